The Mods tab tests restart the program for one thing only: the values of a mod's options. Nothing checks that a mod switched on or off, a dependency held on by another mod, or an order set by dragging is still there at the next start, nor that mod files added or removed by hand in between are noticed. A player would lose all of that silently. Please cover these cases across a restart, and make the options case show the manifest's defaults first, so that the values it finds afterwards can only be saved ones.

The options case is the model I start from. It installs a mod, changes three options, calls `Start()` for a second host, walks that host through Settings, Mods and Options, and looks for the changed values in its printout. That is the right shape for anything a player expects to outlive one run. The trouble is that the walk is written inline for this one case, so the other things a player sets on the same page have no such check beside it.

Those other things matter at least as much. A switch, a dependency that is on because another mod needs it, and a list order are all choices made by hand, and losing them between runs would be quiet: the page would still open, only with a different state. The options case would stay green through that, because it looks at one choice, one percent value and one text field and nothing else.

There is also a soft spot inside the options case itself. Its own comment says that Fast is index 0 against a default of 1, yet nothing checks what the page shows before anything is clicked. Suppose the page ignored the default and simply marked the first choice. Then Fast would be active at every start, saved or not, and the assertion on `button.choice [active] "Fast"` would pass without any choice having been stored.

So I want the defaults pinned before they are changed. After opening Options on a fresh install, the printout should have Instant active, `50%` as the volume and `Hello` in the text field. Then the case clicks Fast, types 80 and types Hi. At the next start it must find Fast, `80%` and `Hi`. With both ends stated, none of the three final values can be mistaken for what the mod ships with. The present lines give only the second half of that comparison.

For the restart I put the walk into one helper, `NextStart`, which calls `Start()`, opens Settings and Mods, runs whatever further commands it is handed, and returns the new host's printout. The alternative is repeating the `Start()` and `foreach` pair in each new case, which would bury the one command that differs. With the helper, the options case asks for `click Options`, the dependency case for `click Text Hooks`, and the rest for nothing more.

I return the printout rather than putting it in `tree`. `tree` belongs to `Run`, and I would rather not have a helper here write to something the base class probably manages. It also keeps the two runs visibly apart in a test: `tree` is what the first run showed, and a local `printout` is what the second one shows.

The switch needs two cases, not one. Turning a mod on and restarting shows that the on state is kept: `ModManager.IsEnabled("hooks")` is true, the printout has the switch on, and no row carries the off style. Turning it on and off again and restarting is different, because a freshly installed mod is off anyway. What that second case catches is a program that stores the first click and misses the second, which would bring the mod back on against the player's last word.

In both cases I check `ModManager` and the printout together. If its state is static, as the calls suggest, it could in principle simply survive the second `Start()` within the one test process, so the checks lean on the start reading its state from the data folder, as the comment in the options case already assumes. That is something I still have to confirm in the base class. Looking at both sides at least pins that the page and the manager agree after the restart.

The dependency case deserves its own restart because the player never clicks the dependency. With Text Hooks and Faster Text installed, only Faster Text is switched on. At the next start, selecting Text Hooks should show a disabled toggle and the note that another mod needs it. If only the clicked mod is stored and the dependency is not worked out again while loading, Text Hooks would come back off or unlocked, and a check on Faster Text alone would never notice. I also ask that no row carries the off style, which covers both mods at once.

For the order I use three mods with ids a, b and c, shown as Alpha, Beta and Gamma, and drag Alpha into the third gap, index 2 among the `div.spacer` lines. The list should read Beta, Alpha, Gamma at once and again after the restart. That result matches neither the ids nor the file names nor the display names in sorted order, so a start that sorts the list afresh gives Alpha, Beta, Gamma and fails. Dragging everything back to an alphabetical order would have proved nothing.

To compare the list I add `Listed`, which takes a printout and returns the quoted text of its `label.name` lines from top to bottom. Comparing line numbers pairwise would also work, but with three names it takes two comparisons, and a failure would say only that something was false. Comparing whole arrays shows the order actually found. This relies on `label.name` being used for the rows of the list only, which probably holds for mods without options, and those are the ones the case uses. One-word display names keep the drag command free of any question about where the name ends and the line number begins.

The last case covers files that change without the page being involved. It installs Text Hooks, then deletes its file and copies Faster Text's file into the mods folder, without clicking Refresh. The next start should list Faster Text and no longer mention Text Hooks. I do both halves in one test because the swap is what a player does when tidying the folder by hand, and because an old list kept somewhere would show up as both symptoms together. Faster Text names a dependency that is then absent, but the mod is never switched on here, so that should have no bearing on whether it is listed.

I keep every restart to a single second start per test. The options case already shows that two hosts on one data folder work within a test, and I have no wish to lean on a third. This is also why the on and off states are separate tests and not one long test with two restarts.

All of the existing assertions of the options case stay, now reading from the helper's printout. The opening comment of the class gets a sentence about `NextStart`, since it explains how these tests drive the program and would otherwise leave out half of how the new cases work. If one of the new checks turns out to fail, that points at a setting the program really drops between runs, and the answer then belongs in the program and not in a softer test.

@@ -3,7 +3,8 @@
  * checks the printout that `Run` keeps in `tree`, the mod files under `DataFolder.Mods`, and
  * `ModManager`'s state. Mod files are built as zips in the test's data folder, each holding a
  * `mod.json` manifest. `click`, `focus` and `drag` can take a 1-based printout line number, which
- * `Lines` finds.
+ * `Lines` finds. `NextStart` starts the program again on the same data folder and returns the new
+ * printout, for whatever must outlive one run.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -59,6 +60,23 @@
     /// </summary>
     static string[] Installed => [.. Directory.GetFiles(DataFolder.Mods).Select(Path.GetFileName).Order()];
 
+    // The mod names in a printout's list, from top to bottom.
+    static string[] Listed(string printout) =>
+        [.. printout.Split('\n').Where(line => line.Contains("label.name ")).Select(line => line.Split('"')[1])];
+
+    /// <summary>
+    /// Starts the program once more on the same data folder, opens its Mods tab, runs the commands
+    /// there and returns the new host's printout.
+    /// </summary>
+    string NextStart(params string[] commands)
+    {
+        var (next, _) = Start();
+        string[] all = ["click Settings", "click Mods", .. commands];
+        foreach (var command in all)
+            next.Execute(command);
+        return next.Print();
+    }
+
     // Each of these writes its mod file, so a test reads it once.
     string Faster => Zip("faster.zip", new
     {
@@ -134,6 +152,30 @@
     }
 
     [Fact]
+    public void AModTurnedOnIsStillOnAtTheNextStart()
+    {
+        Install(Hooks);
+        Run($"click {Lines("button.toggle")[0]}");
+        var printout = NextStart();
+        Assert.True(ModManager.IsEnabled("hooks"));
+        Assert.Contains("SwitchControl on \"On\"", printout);
+        Assert.DoesNotContain("ModEntry.entry.off", printout);
+    }
+
+    [Fact]
+    public void AModTurnedOffAgainIsStillOffAtTheNextStart()
+    {
+        Install(Hooks);
+        // On and then off, so a program that keeps only the first click brings the mod back on.
+        Run($"click {Lines("button.toggle")[0]}");
+        Run($"click {Lines("button.toggle")[0]}");
+        var printout = NextStart();
+        Assert.False(ModManager.IsEnabled("hooks"));
+        Assert.Contains("ModEntry.entry.off", printout);
+        Assert.DoesNotContain("SwitchControl on \"On\"", printout);
+    }
+
+    [Fact]
     public void ADependencyOfAModTurnedOnStaysOnWithItsNote()
     {
         Install(Hooks, Faster);
@@ -143,6 +185,19 @@
         Assert.Contains("button.toggle [disabled]", tree);
         Assert.Contains("SwitchControl on \"On\"", tree);
         Assert.Contains("label.note \"Another mod needs this one, so it stays on.\"", tree);
+    }
+
+    [Fact]
+    public void ADependencyIsStillHeldOnAtTheNextStart()
+    {
+        Install(Hooks, Faster);
+        // Only Faster Text is switched on by hand; Text Hooks is on because of it.
+        Run($"click {Lines("button.toggle")[0]}");
+        var printout = NextStart("click Text Hooks");
+        Assert.True(ModManager.IsEnabled("faster"));
+        Assert.DoesNotContain("ModEntry.entry.off", printout);
+        Assert.Contains("button.toggle [disabled]", printout);
+        Assert.Contains("label.note \"Another mod needs this one, so it stays on.\"", printout);
     }
 
     [Fact]
@@ -159,21 +214,39 @@
     }
 
     [Fact]
+    public void AnOrderSetByDraggingIsBackAtTheNextStart()
+    {
+        Install(
+            Zip("a.zip", new { id = "a", displayName = "Alpha" }),
+            Zip("b.zip", new { id = "b", displayName = "Beta" }),
+            Zip("c.zip", new { id = "c", displayName = "Gamma" }));
+        Run($"drag Alpha {Lines("div.spacer")[2]}");
+        Assert.Equal(["Beta", "Alpha", "Gamma"], Listed(tree));
+        // No sorting by id, file or name gives this order, so it must have been kept.
+        var printout = NextStart();
+        Assert.Equal(["b", "a", "c"], ModManager.Mods.Select(mod => mod.Manifest.Id));
+        Assert.Equal(["Beta", "Alpha", "Gamma"], Listed(printout));
+    }
+
+    [Fact]
     public void OptionChangesAreKeptAndBackAtTheNextStart()
     {
         Install(Faster);
+        // The manifest's defaults show first, so the values found at the next start are not these.
+        Run("click Options");
+        Assert.Contains("button.choice [active] \"Instant\"", tree);
+        Assert.Contains("label.value \"50%\"", tree);
+        Assert.Contains("TextEntry.field [Hello]", tree);
         // Fast is index 0, against a default of 1; Volume is a percent option, so 80 prints as
         // `80%`.
-        Run("click Options", "click Fast", "focus Volume", "type 80");
+        Run("click Fast", "focus Volume", "type 80");
         Run($"focus {Lines("TextEntry")[0]}", "type Hi");
         // The new host and launcher share only the data folder, so the three values must have been
         // saved to disk.
-        var (next, _) = Start();
-        foreach (var command in new[] { "click Settings", "click Mods", "click Options" })
-            next.Execute(command);
-        Assert.Contains("button.choice [active] \"Fast\"", next.Print());
-        Assert.Contains("label.value \"80%\"", next.Print());
-        Assert.Contains("TextEntry.field [Hi]", next.Print());
+        var printout = NextStart("click Options");
+        Assert.Contains("button.choice [active] \"Fast\"", printout);
+        Assert.Contains("label.value \"80%\"", printout);
+        Assert.Contains("TextEntry.field [Hi]", printout);
     }
 
     [Fact]
@@ -185,6 +258,18 @@
         Assert.Contains("\"Text Hooks\"", Run("click Refresh"));
         File.Delete(Path.Combine(DataFolder.Mods, "hooks.zip"));
         Assert.Contains("\"No mods yet!\"", Run("click Refresh"));
+    }
+
+    [Fact]
+    public void ModsAddedAndRemovedByHandAreFoundAtTheNextStart()
+    {
+        Install(Hooks);
+        // Both changes bypass the page, and Refresh is never clicked.
+        File.Delete(Path.Combine(DataFolder.Mods, "hooks.zip"));
+        File.Copy(Faster, Path.Combine(DataFolder.Mods, "faster.zip"));
+        var printout = NextStart();
+        Assert.Contains("\"Faster Text\"", printout);
+        Assert.DoesNotContain("\"Text Hooks\"", printout);
     }
 
     [Fact]
